The index tests can pass when the indexes misbehave. The check that an index stops following the model once its declarer is removed only shows that a later item does not appear. It would hold just as well if items added after the index was built never arrived at all. The change events are checked by action and position, but not by which item they carry, and surplus events often go unnoticed. The tests should fail in those cases, and should also cover a declarer that is removed and later added again. No existing check should be weakened.

The weak spot is the end of the self-registered index test. It removes the declarer, adds an item named "d" whose Owner is that declarer, and asserts that the index still holds b and c. The intended meaning is that the index is no longer kept. What the assertion actually establishes is only that "d" is absent, and absence has more than one possible cause.

Before that point, the items in the index come from its first build, from Reconsider(c), or are taken away by Remove(a). The lines around the final check contain no plain Add of a matching item to an index that has already been built. So the negative check has no positive counterpart, and that is the cause of the problem: the test cannot tell "stopped following" from "never followed additions".

A concrete case shows it. Suppose a keeper forgets to pass newly added items on to built indexes. Under the present lines the index is { b, c } before the declarer leaves, "d" is added, the index is still { b, c }, and the test passes. Under the new lines an item "bb" is added while the declarer is still present, and the expected content is { b, bb, c }. That keeper would still give { b, c }, so the test fails exactly where the fault lies.

I choose "bb" because the ordinal comparison puts it between "b" and "c". The expected position is therefore 1, neither the front nor the end, so an implementation that simply appends is caught as well. The final expectation has to grow from { b, c } to { b, bb, c }, which is the same check on a larger content and not a looser one.

After the declarer leaves, an addition is only one of three ways the keeper can touch an index. I also remove b and reconsider c after clearing its Owner. An index that was still being followed would lose both of them. The detached one should keep all three items, and the number of recorded events should stay at three. Checking content and event count together matters because a subscriber sees the events, not just the final array.

The second weakness is in the event checks. For the first two changes the test reads the action and the starting index and nothing else. Suppose the removal event reported position 0 but carried b instead of a. The present lines see Remove and 0 and accept it. The new lines compare the carried item by reference with a and reject it. Anyone binding to the collection probably relies on that item, so it deserves the same attention as the position.

Four values have to agree for each event: the action, a single item, the identity of that item, and the position. Writing these out at every place would bury the scenario, so I put them in one small assertion helper in the test class. It picks the new or the old side of the event arguments depending on whether the action is Add. It is only used for Add and Remove, which are the two kinds these tests expect, so it needs no handling for moves or resets.

The helper says nothing about how many events were raised, so I assert the counts separately. Today changes[0] and changes[1] would look right even if a third, spurious event followed them. With the count fixed at two after Reconsider(c) and Remove(a), such an event is no longer silently tolerated. The same holds in the IndexOf test, where the present lines look only at the last change after b is reconsidered. There the expected count is four: three additions and one removal.

In that IndexOf test I keep the comparison with { 0, 1, 1 } as it stands. It already fixes the number of events at three, and its comment explains the positions. What it lacks is the order of the items: if the first two events swapped a and c between them, the positions alone would still read 0, 1, 1. Checking a at 0, c at 1 and b at 1 individually closes that gap.

Returning declarers need a scenario of their own. One declarer is removed, an item b arrives in its absence, and the same declarer is added again. Its Items is read anew, and the index should hold a and b, since an index is built from the members present. This also shows that the keeper really held on to b, so its absence from an index can only come from the missing declarer. A further item c should then reach the new index and leave the first one at just a.

I considered using two declarers at once, with one leaving and one staying. The comparer in this class casts everything to Item, however, and the factory hands it out for every type. Whether two declarer objects could ever be compared with each other depends on how the keeper stores its members, which would have to be checked. Taking one declarer out and putting it back tests the same boundary without leaning on that.

For removal through an equal instance I stay more cautious. The present lines fix the action and position 1, and I leave both in place. I do not assert which of the two equal instances the event carries, because nothing in these lines settles it and the test should not invent a rule. What I add is the event count of three and the opposite case: removing an item named "c", which the index does not hold, returns false, leaves { a } and raises nothing.

One smaller gap sits beside the read-only check. Adding c directly to the index must throw NotSupportedException, but a method could insert first and throw afterwards. Comparing the content with { a, b } right after the refused call rules that out. All of this touches only the tests; if the new checks expose a fault in the indexes themselves, that belongs in the code under test and not in a softer expectation here.

@@ -46,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that an Add or Remove change carries exactly the given item at the given
+        /// position. Items are compared by reference.
+        /// </summary>
+        static void AssertChange(NotifyCollectionChangedEventArgs change,
+            NotifyCollectionChangedAction action, Item item, int position)
+        {
+            Assert.Equal(action, change.Action);
+            var added = action == NotifyCollectionChangedAction.Add;
+            Assert.Same(item, Assert.Single(added ? change.NewItems : change.OldItems));
+            Assert.Equal(position, added ? change.NewStartingIndex : change.OldStartingIndex);
+        }
+
         [Fact]
         public void SelfRegisteredIndexFollowsTheModelAndEndsWithItsDeclarer()
         {
@@ -66,6 +79,8 @@
             Assert.Equal(new[] { a, b }, index.ToArray());
             // The index is read-only to callers, and changes reach it only through the keeper.
             Assert.Throws<NotSupportedException>(() => index.Add(c));
+            // The refused call leaves the contents as they were.
+            Assert.Equal(new[] { a, b }, index.ToArray());
 
             var changes = new List<NotifyCollectionChangedEventArgs>();
             index.CollectionChanged += (s, e) => changes.Add(e);
@@ -75,15 +90,55 @@
             keeper.Reconsider(c);
             keeper.Remove(a);
             Assert.Equal(new[] { b, c }, index.ToArray());
-            Assert.Equal(NotifyCollectionChangedAction.Add, changes[0].Action);
-            Assert.Equal(2, changes[0].NewStartingIndex);
-            Assert.Equal(NotifyCollectionChangedAction.Remove, changes[1].Action);
-            Assert.Equal(0, changes[1].OldStartingIndex);
-
-            // Once the declarer leaves, its index is no longer kept.
+            Assert.Equal(2, changes.Count);
+            AssertChange(changes[0], NotifyCollectionChangedAction.Add, c, 2);
+            AssertChange(changes[1], NotifyCollectionChangedAction.Remove, a, 0);
+
+            // While the declarer is present, a matching item added after the index was built
+            // reaches it. Without this, the check below could pass for the wrong reason.
+            var bb = new Item { Name = "bb", Owner = owner };
+            keeper.Add(bb);
+            Assert.Equal(new[] { b, bb, c }, index.ToArray());
+            Assert.Equal(3, changes.Count);
+            AssertChange(changes[2], NotifyCollectionChangedAction.Add, bb, 1);
+
+            // Once the declarer leaves, its index is no longer kept: additions, removals and
+            // reconsidered items all pass it by, and it raises no further events.
             keeper.Remove(owner);
             keeper.Add(new Item { Name = "d", Owner = owner });
-            Assert.Equal(new[] { b, c }, index.ToArray());
+            keeper.Remove(b);
+            c.Owner = null;
+            keeper.Reconsider(c);
+            Assert.Equal(new[] { b, bb, c }, index.ToArray());
+            Assert.Equal(3, changes.Count);
+        }
+
+        [Fact]
+        public void DeclarerThatReturnsGetsANewIndexOverTheMembersPresentByThen()
+        {
+            var keeper = new MaintainsSelfRegisteredIndexes(type => new ByName());
+            var owner = new Owner();
+            var a = new Item { Name = "a", Owner = owner };
+            keeper.Add(owner);
+            keeper.Add(a);
+            var first = owner.Items.Value;
+            Assert.Equal(new[] { a }, first.ToArray());
+
+            // b arrives while no declarer is present, so only the keeper itself holds it.
+            keeper.Remove(owner);
+            var b = new Item { Name = "b", Owner = owner };
+            keeper.Add(b);
+
+            // Adding the declarer again makes it declare again, and b is found this time.
+            keeper.Add(owner);
+            var second = owner.Items.Value;
+            Assert.Equal(new[] { a, b }, second.ToArray());
+
+            // From here on only the new index follows the keeper.
+            var c = new Item { Name = "c", Owner = owner };
+            keeper.Add(c);
+            Assert.Equal(new[] { a, b, c }, second.ToArray());
+            Assert.Equal(new[] { a }, first.ToArray());
         }
 
         [Fact]
@@ -106,11 +161,15 @@
             Assert.Equal(new[] { a, b, c }, index.ToArray());
             // a goes to position 0 and c to 1; then b sorts between them and also goes to 1.
             Assert.Equal(new[] { 0, 1, 1 }, changes.Select(e => e.NewStartingIndex).ToArray());
+            AssertChange(changes[0], NotifyCollectionChangedAction.Add, a, 0);
+            AssertChange(changes[1], NotifyCollectionChangedAction.Add, c, 1);
+            AssertChange(changes[2], NotifyCollectionChangedAction.Add, b, 1);
 
             b.Owner = null;
             index.Reconsider(b);
             Assert.Equal(new[] { a, c }, index.ToArray());
-            Assert.Equal(1, changes.Last().OldStartingIndex);
+            Assert.Equal(4, changes.Count);
+            AssertChange(changes[3], NotifyCollectionChangedAction.Remove, b, 1);
         }
 
         [Fact]
@@ -128,8 +187,14 @@
             // removes it from position 1.
             Assert.True(index.Remove(new Item { Name = "b", Owner = 1 }));
             Assert.Equal(new[] { a }, index.ToArray());
+            Assert.Equal(3, changes.Count);
             Assert.Equal(NotifyCollectionChangedAction.Remove, changes.Last().Action);
             Assert.Equal(1, changes.Last().OldStartingIndex);
+
+            // A Name that the index does not hold finds nothing, so nothing is removed or reported.
+            Assert.False(index.Remove(new Item { Name = "c", Owner = 1 }));
+            Assert.Equal(new[] { a }, index.ToArray());
+            Assert.Equal(3, changes.Count);
         }
     }
 }
